The delete and declaration tests pass even when the prompts behave wrongly. The running-program test checks the reset text only for the first delete; the declaration writes and the final delete answer any box titled as a warning, so a plain confirmation in place of the reset question would go unnoticed. Nothing checks that refusing the reset leaves the program running, that no extra dialog stays open, or that a declaration replacing a variable ends up persistent. The tests should pin all of this down, and should also cover refusing a delete before any reset question is asked.

The tests drive the delete and write dialogs by answering message boxes by title. Every box, whether it is the plain delete confirmation or the question about resetting the program pointer, is answered through the title "VIEWRDA_TXT_WARNING". The only thing that tells the two apart is the box text. Only one spot, the first delete in `WhileTheProgramExecutesTheResetPromptDecidesDeletesAndDeclarations`, checks `BoxText(Box())` against "VIEWRDA_TXT_RESETPP". The two declaration writes and the final delete in that test just answer whatever warning is open.

Here is what that allows. Suppose a declaration write while the program runs showed an ordinary confirmation instead of the reset question. Answering "No" would still give `DialogResult.Cancel` and leave `n2` undeclared. Answering "Yes" would still give OK, `Read` would return "2", and the test stays green. The final delete has the same gap, since its second "Yes" is never shown to be the reset prompt. The test name promises that the reset prompt decides deletes and declarations, but the assertions do not hold it to that.

The second gap is the state of the program after a refusal. Once the reset is refused, the test checks the dialog result and whether the symbol exists, and never looks at `VirtualController.Execution`. A control that stopped the program and then cancelled would pass. Worse, the next step quietly depends on the program still running, because the declaration write is expected to prompt. The failure would then show up somewhere confusing, not at the refusal. The same holds after the refused declaration, which the later "Yes" write relies on.

Third, no test checks that the dialog sequence is finished. After the last expected answer, another box could still be waiting. For example, a reset question shown when the program is not executing in `DeleteAsksFirstAndSyncsThePersistentsModule`, or a third box after both answers in the running case. `Box()` returning null is already how `ADeclarationUnderATakenNameReplacesItWithoutAsking` expresses that nothing is open, so I use the same check after each final answer.

To fix the first gap, I add one small private helper next to `Declaration`. It asserts that the open box carries "VIEWRDA_TXT_RESETPP" and then answers it through the same "VIEWRDA_TXT_WARNING" title the file already uses. Every reset answer then goes through it: the refused delete, both declaration writes and the final delete. I considered repeating the `BoxText` assertion at each place. That duplicates the pairing four times, and the pairing is exactly what is easy to forget, as the missing checks show. The helper only combines calls the file already makes in that form, so `Answer`, `Box` and `BoxText` are used exactly as they are today.

I also add a separate fact for a path nothing covers: refusing the delete confirmation itself while the program runs. It should cancel without ever asking about the reset, keep `n1`, and leave execution at `ExecutionStatus.Running`. Concretely, with `n1` declared as a persistent num with value 1 and execution set to Running, answering "No" to the first warning should leave `Box()` null, `DialogResult.Cancel`, `Exists` true and the program running. Today no test would notice if the control asked about the reset before confirming, or stopped the program regardless.

For the taken-name case, the test checks the new data type "num" and the value "4", but not that the symbol became persistent as `Declaration` requests. The old `flag` was a variable. If the replacement kept `SymbolType.Variable` and only changed type and value, the test would pass. An assertion on `Info(Module1 + "/flag").SymbolType` being `SymbolType.Persistent` closes that.

Take the running-delete example. Now, after "Yes" to the confirmation and "No" to the reset question, the test checks Cancel and that `n1` exists. With the change, it also checks that nothing is left open, and that execution is still Running. Take the refused declaration. Now the test accepts any warning box. With the change, the box must read "VIEWRDA_TXT_RESETPP", and execution must still be Running before the accepting write checks it became Stopped.

None of this loosens an existing check. Every current assertion stays, and the first reset check simply moves into the helper with the same expected text. I do not assert on the execution status in the non-running test, because the file never sets it there and its starting value is probably Stopped but not established in these lines. I also leave `SyncPersStatus` untouched after cancellations, since its value before any delete is not fixed anywhere here.

@@ -14,6 +14,12 @@
             return new RapidData("num", Module1) { Name = name, SymbolType = SymbolType.Persistent };
         }
 
+        private static void AnswerResetPrompt(string answer)
+        {
+            Assert.Equal("VIEWRDA_TXT_RESETPP", BoxText(Box()));
+            Answer("VIEWRDA_TXT_WARNING", answer);
+        }
+
         [Fact]
         public void DeleteAsksFirstAndSyncsThePersistentsModule()
         {
@@ -21,12 +27,14 @@
             TpsCtrlRapidDataDelete delete = new TpsCtrlRapidDataDelete(Info(Module1 + "/n1"));
             delete.ShowMe(Host);
             Answer("VIEWRDA_TXT_WARNING", "No");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.Cancel, delete.DialogResult);
             Assert.True(Exists(Module1 + "/n1"));
 
             delete = new TpsCtrlRapidDataDelete(Info(Module1 + "/n1"));
             delete.ShowMe(Host);
             Answer("VIEWRDA_TXT_WARNING", "Yes");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.OK, delete.DialogResult);
             Assert.False(Exists(Module1 + "/n1"));
             using (Module module = new Module(ModuleInfo.CreateFromUrl(Module1)))
@@ -41,20 +49,24 @@
             TpsCtrlRapidDataDelete delete = new TpsCtrlRapidDataDelete(Info(Module1 + "/n1"));
             delete.ShowMe(Host);
             Answer("VIEWRDA_TXT_WARNING", "Yes");
-            Assert.Equal("VIEWRDA_TXT_RESETPP", BoxText(Box()));
-            Answer("VIEWRDA_TXT_WARNING", "No");
+            AnswerResetPrompt("No");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.Cancel, delete.DialogResult);
             Assert.True(Exists(Module1 + "/n1"));
+            Assert.Equal(ExecutionStatus.Running, VirtualController.Execution);
 
             TpsCtrlRapidDataWrite write = new TpsCtrlRapidDataWrite(Declaration("n2"), "2", RapidData.ValueType.Declaration);
             write.ShowMe(Host);
-            Answer("VIEWRDA_TXT_WARNING", "No");
+            AnswerResetPrompt("No");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.Cancel, write.DialogResult);
             Assert.False(Exists(Module1 + "/n2"));
+            Assert.Equal(ExecutionStatus.Running, VirtualController.Execution);
 
             write = new TpsCtrlRapidDataWrite(Declaration("n2"), "2", RapidData.ValueType.Declaration);
             write.ShowMe(Host);
-            Answer("VIEWRDA_TXT_WARNING", "Yes");
+            AnswerResetPrompt("Yes");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.OK, write.DialogResult);
             Assert.Equal("2", Read(Module1 + "/n2"));
             Assert.Equal(ExecutionStatus.Stopped, VirtualController.Execution);
@@ -63,12 +75,27 @@
             delete = new TpsCtrlRapidDataDelete(Info(Module1 + "/n1"));
             delete.ShowMe(Host);
             Answer("VIEWRDA_TXT_WARNING", "Yes");
-            Answer("VIEWRDA_TXT_WARNING", "Yes");
+            AnswerResetPrompt("Yes");
+            Assert.Null(Box());
             Assert.Equal(DialogResult.OK, delete.DialogResult);
             Assert.False(Exists(Module1 + "/n1"));
             Assert.Equal(ExecutionStatus.Stopped, VirtualController.Execution);
             using (Module module = new Module(ModuleInfo.CreateFromUrl(Module1)))
                 Assert.True(module.SyncPersStatus);
+        }
+
+        [Fact]
+        public void RefusingTheDeleteWhileTheProgramExecutesNeverAsksToReset()
+        {
+            VirtualController.AddData("T_ROB1/Module1", SymbolType.Persistent, "num", "n1", "1");
+            VirtualController.Execution = ExecutionStatus.Running;
+            TpsCtrlRapidDataDelete delete = new TpsCtrlRapidDataDelete(Info(Module1 + "/n1"));
+            delete.ShowMe(Host);
+            Answer("VIEWRDA_TXT_WARNING", "No");
+            Assert.Null(Box());
+            Assert.Equal(DialogResult.Cancel, delete.DialogResult);
+            Assert.True(Exists(Module1 + "/n1"));
+            Assert.Equal(ExecutionStatus.Running, VirtualController.Execution);
         }
 
         [Fact]
@@ -80,6 +107,7 @@
             Assert.Null(Box());
             Assert.Equal(DialogResult.OK, write.DialogResult);
             Assert.Equal("num", Info(Module1 + "/flag").DataType);
+            Assert.Equal(SymbolType.Persistent, Info(Module1 + "/flag").SymbolType);
             Assert.Equal("4", Read(Module1 + "/flag"));
         }
     }
